Verification falls over on records that lack an id instead of reporting them. In Compare, only directory entities are checked for a missing sync source id. A source row without one throws a NullReferenceException as soon as the directory holds a valid entity. A directory entity without an id and without a displayName throws as well. CompareReferences has the same problem with a missing parent source id, and a reference with no id is reported with an empty name. Each of these records should appear as a clear error on its own side, and the rest of the comparison should still run.

Compare handles a blank id on the directory side only. It reports every directory entity whose SyncSourceId is null or empty, and every later step works on validAADEntities. The source side gets no such treatment. The loop that looks for directory ids missing from the source calls sourceEntity.SyncSourceId.Equals(aadEntity.SyncSourceId) on every source entity. Take source data with one row whose SyncSourceId is null, and directory data with one entity whose id is "A". Filtering validAADEntities reaches that lambda and throws a NullReferenceException. The caller gets no error list for any entity, only an exception.

A source row whose id is an empty string does not crash, but its result is not much better. The loop that finds source ids missing from the directory reports it as "Found in source file but missing in directory " followed by nothing, so the message names no row at all. In both cases the source row is simply bad input, just as a blank directory id is. The fix is the one the method already uses for the directory: report the row once, then leave it out of every later step.

The report for a directory entity has its own weakness. It reads invalidAADEntity.Properties["displayName"] with the indexer. When an entity lacks both an id and a displayName, that throws. This is the one record the branch exists to describe, and it takes down the whole comparison. I plan to look the value up without throwing. I keep the key match exact, because "displayName" matched exactly before. When the name is absent, the message says "Invalid target entity without display name. Missing sync source id." When the name is present, the message stays exactly as it is today.

A source row has no natural name. The entity definition does not promise any identifying column, and a column that happens to exist could be blank as well. So I identify the row by its position in sourceData, counted from one. The message becomes "Invalid source entity at position 3. Missing sync source id." The number is not just cosmetic. The final Union drops duplicates by ErrorEntry equality. That equality probably compares the message lists, so two invalid rows with identical text would likely collapse into one. The position keeps every bad row separate. Walking sourceData once with a counter is simpler than indexing a Select, and it reads like the other foreach loops.

I then add validSourceEntities next to validAADEntities. It is the same lazy Where query, with the same non-empty test. I use it in place of sourceData in the missing-in-source loop, the missing-in-directory loop and the Join. The Join already yielded no pair for a blank source id, so routing it through the valid query changes no result there. It does make the comment on that line true for both sides. The comment about a lazy query filtered on each enumeration now covers both queries, and I word it that way. I considered materialising both queries with ToList. That would be a separate change in how the method evaluates its inputs, and the bug does not need it, so I leave it lazy.

Here is the example again under the new lines. Source holds one row with a null id, and the directory holds "A". The result is two entries and no exception. The source entry reads "Invalid source entity at position 1. Missing sync source id.", and the target entry reads "Found in directory but missing in source file A". For inputs where every id is present, the new loop adds nothing. The valid query lets every row through, and the order and text of every existing entry are unchanged.

CompareReferences has the same hole at the parent level. GroupBy accepts a null key, so references with a null ParentSourceId end up in a group keyed by null. Take a source group with a null key and any non-empty directory grouping. The loop that looks for directory parents missing from the source evaluates source.Key.Equals(target.Key) with source.Key null, and throws. A null-keyed directory group breaks the Single lookup inside the parallel body in the same way. That lookup calls targetGroup.Key.Equals on every directory group, so any matched parent would throw. Even where nothing throws, a blank key turns into "Missing from directory. " with no id after it.

I report these references before grouping, one entry per reference, on the side where each was found. Source references get "Invalid source reference X. Missing parent source id." in ErrorsInSource. Directory references get "Invalid target reference X. Missing parent source id." in ErrorsInTarget. X is the reference's own ReferenceSourceId, which is the only useful handle left. Both groupings are then built only from entries with a non-empty ParentSourceId. After that every key is a real id, so target.Key.Equals, source.Key.Equals and the Single lookup can no longer meet a null. The comment above the groupings says this.

One remaining gap follows from that. If two parentless references share the same ReferenceSourceId, their messages are identical, and Union will probably keep only one. I accept that. The reader still learns that the reference is orphaned, and there is nothing better to tell the two apart.

The last case is a reference with a parent but no ReferenceSourceId of its own, inside a parent present on both sides. Today it goes into Except as null or an empty string. If the directory has no blank reference under that parent, the error reads "Missing target reference  in P", naming nothing. If the directory also has a blank reference, the two cancel and nothing is said. Neither outcome is right for a source record that lacks its id. I count such references per matched parent and add one ErrorsInSource entry. For parent "P" with two of them, it reads "Missing reference source id on 2 source reference(s) in P". They are left out of the Except.

That entry goes into the concurrent bag as its own ErrorEntry. The existing block that adds missing target references keeps its shape and its condition. Blank directory-side reference ids can only ever remove blank values from the result, and the blank values are now gone from the source side. So I leave the directory references as they are and do not add a directory-side count there. That avoids a new kind of directory report that nothing asked for. A parent found on only one side is still reported as a whole parent, so its blank references are not reported separately.

A caller can see these changes. Inputs that used to throw now return an error list. A source row with an empty-string id used to give an empty "Found in source file but missing in directory" message. It now gives the invalid-source message with its position, and it is no longer also reported as missing from the directory. Blank references are reported where they were silently cancelled or named by an empty string. When every id is present, the output of both methods is unchanged. That should hold for the existing calls, which compare rows that carry ids.

Tests should pin down a few cases in Compare. A null source id alongside a valid directory entity returns instead of throwing, and yields both messages. Two blank source rows yield two distinct entries, one at position 1 and one at position 2. A directory entity without an id or a displayName yields the "without display name" message. In CompareReferences, a null parent on either side is reported on that side while the other parents are still compared. A source reference with an empty id under a matched parent yields the count message and no "Missing target reference" line.

@@ -40,27 +40,58 @@
             errorList = new List<ErrorEntry>();
 
             // A directory entity without a sync source id cannot be matched, so it is reported
-            // once by its displayName and left out of every later step.
+            // once by its displayName and left out of every later step. An entity that also lacks
+            // a displayName is still reported rather than stopping the whole comparison.
             foreach (EntityData invalidAADEntity in aadData.Where(
                 aadEntity => string.IsNullOrEmpty(aadEntity.SyncSourceId)))
             {
                 var errorMessage = new ErrorEntry();
-                string displayName = invalidAADEntity.Properties["displayName"];
-                errorMessage.ErrorsInTarget.Add("Invalid target entity with display name " + displayName + ". Missing sync source id.");
-
-                errorList.Add(errorMessage);
-            }
-
-            // This query is lazy and filtered again each time it is enumerated below. Ids are
-            // compared with case-sensitive string equality, the same as the Join's default
+                string displayName = invalidAADEntity.Properties
+                    .Where(keyValue => keyValue.Key == "displayName")
+                    .Select(keyValue => keyValue.Value)
+                    .FirstOrDefault();
+                if (displayName == null)
+                {
+                    errorMessage.ErrorsInTarget.Add("Invalid target entity without display name. Missing sync source id.");
+                }
+                else
+                {
+                    errorMessage.ErrorsInTarget.Add("Invalid target entity with display name " + displayName + ". Missing sync source id.");
+                }
+
+                errorList.Add(errorMessage);
+            }
+
+            // A source entity without a sync source id cannot be matched either. It is reported
+            // once by its position in sourceData, counted from one, so that several such rows stay
+            // distinct, and it is left out of every later step.
+            int sourcePosition = 0;
+            foreach (EntityData sourceEntity in sourceData)
+            {
+                sourcePosition++;
+                if (string.IsNullOrEmpty(sourceEntity.SyncSourceId))
+                {
+                    var errorMessage = new ErrorEntry();
+                    errorMessage.ErrorsInSource.Add("Invalid source entity at position " + sourcePosition + ". Missing sync source id.");
+
+                    errorList.Add(errorMessage);
+                }
+            }
+
+            // These queries are lazy and filtered again each time they are enumerated below. Ids
+            // are compared with case-sensitive string equality, the same as the Join's default
             // comparer.
             IEnumerable<EntityData> validAADEntities = aadData.Where(
                 aadEntity => !string.IsNullOrEmpty(aadEntity.SyncSourceId));
 
-            // Valid directory ids absent from the source become source-side errors; source ids
-            // absent from the directory become target-side errors in the next loop.
+            IEnumerable<EntityData> validSourceEntities = sourceData.Where(
+                sourceEntity => !string.IsNullOrEmpty(sourceEntity.SyncSourceId));
+
+            // Valid directory ids absent from the valid source ids become source-side errors;
+            // valid source ids absent from the directory become target-side errors in the next
+            // loop.
             foreach (EntityData invalidAADEntity in validAADEntities.Where(
-                aadEntity => !sourceData.Any(sourceEntity => 
+                aadEntity => !validSourceEntities.Any(sourceEntity =>
                     sourceEntity.SyncSourceId.Equals(aadEntity.SyncSourceId))))
             {
                 var errorMessage = new ErrorEntry();
@@ -69,7 +100,7 @@
                 errorList.Add(errorMessage);
             }
 
-            foreach (EntityData sourceEntity in sourceData.Where(
+            foreach (EntityData sourceEntity in validSourceEntities.Where(
                 sourceEntity => !validAADEntities.Any(aadEntity => aadEntity.SyncSourceId.Equals(sourceEntity.SyncSourceId))))
             {
                 var errorMessage = new ErrorEntry();
@@ -81,7 +112,7 @@
             // The join yields one pair per matching id combination, so a source entity whose id
             // appears on two directory entities is compared with each of them.
             Parallel.ForEach(
-                sourceData.Join(validAADEntities // Validated by this point as a condition for this to run.
+                validSourceEntities.Join(validAADEntities // Both sides validated by this point as a condition for this to run.
                     , sourceEntity => sourceEntity.SyncSourceId
                     , aadEntity => aadEntity.SyncSourceId
                     , (sourceEntity, aadEntity) => new { sourceEntity, aadEntity })
@@ -108,13 +139,35 @@
             ConcurrentBag<ErrorEntry> errorConcurrentBag = new ConcurrentBag<ErrorEntry>();
             errorList = new List<ErrorEntry>();
 
+            // A reference without a parent source id cannot be matched to any parent, so each one
+            // is reported on its own side by the reference it points to and left out of every
+            // later step.
+            foreach (EntityReferenceData invalidReference in sourceData.Where(
+                sourceDataEntry => string.IsNullOrEmpty(sourceDataEntry.ParentSourceId)))
+            {
+                var errorMessage = new ErrorEntry();
+                errorMessage.ErrorsInSource.Add("Invalid source reference " + invalidReference.ReferenceSourceId + ". Missing parent source id.");
+                errorList.Add(errorMessage);
+            }
+
+            foreach (EntityReferenceData invalidReference in aadData.Where(
+                aadDataEntry => string.IsNullOrEmpty(aadDataEntry.ParentSourceId)))
+            {
+                var errorMessage = new ErrorEntry();
+                errorMessage.ErrorsInTarget.Add("Invalid target reference " + invalidReference.ReferenceSourceId + ". Missing parent source id.");
+                errorList.Add(errorMessage);
+            }
+
             // Grouping gives unique keys on each side, so every parent is either one-sided and
-            // reported below, or present in both groupings.
-            var sourceGroupedData = sourceData.GroupBy(
-                (sourceDataEntry) => sourceDataEntry.ParentSourceId);
-
-            var aadGroupedData = aadData.GroupBy(
-                (aadDataEntry) => aadDataEntry.ParentSourceId);
+            // reported below, or present in both groupings. Every key is a non-empty id, so the
+            // key comparisons below never meet a null.
+            var sourceGroupedData = sourceData
+                .Where(sourceDataEntry => !string.IsNullOrEmpty(sourceDataEntry.ParentSourceId))
+                .GroupBy((sourceDataEntry) => sourceDataEntry.ParentSourceId);
+
+            var aadGroupedData = aadData
+                .Where(aadDataEntry => !string.IsNullOrEmpty(aadDataEntry.ParentSourceId))
+                .GroupBy((aadDataEntry) => aadDataEntry.ParentSourceId);
 
             foreach (var missingEntity in sourceGroupedData.Where(
                 source => !aadGroupedData.Any(
@@ -147,9 +200,25 @@
                     var aadEntity = aadGroupedData.Single(
                         targetGroup => targetGroup.Key.Equals(sourceEntity.Key));
 
+                    // A source reference without its own id would otherwise be reported as a
+                    // missing target reference with an empty name, or cancelled by a blank
+                    // directory reference. Such references get one entry per parent and are left
+                    // out of the comparison.
+                    int blankReferences = sourceEntity.Count(
+                        sourceReference => string.IsNullOrEmpty(sourceReference.ReferenceSourceId));
+                    if (blankReferences > 0)
+                    {
+                        var invalidReferenceMessage = new ErrorEntry();
+                        invalidReferenceMessage.ErrorsInSource.Add(
+                            "Missing reference source id on " + blankReferences + " source reference(s) in " + sourceEntity.Key);
+                        errorConcurrentBag.Add(invalidReferenceMessage);
+                    }
+
                     // Except is one-way and distinct. Source refs A, B, B against directory refs
                     // A, C report B once, and the extra directory ref C is not reported.
-                    IEnumerable<string> missingRefs = sourceEntity.Select(sourceReference => sourceReference.ReferenceSourceId).Except(
+                    IEnumerable<string> missingRefs = sourceEntity
+                        .Where(sourceReference => !string.IsNullOrEmpty(sourceReference.ReferenceSourceId))
+                        .Select(sourceReference => sourceReference.ReferenceSourceId).Except(
                         aadEntity.Select(
                             targetReference => targetReference.ReferenceSourceId));
                     if (missingRefs.Any())
